The audit interceptor does not yet own the audit columns. It stamps them only when a save goes through SaveChangesAsync, so any synchronous SaveChanges call writes rows with no creation or update stamps. On updates it also persists whatever application code has put into CreatedAt or CreatedBy, so the record of who created a row and when can be rewritten after insert. Every save, synchronous or not, should be stamped the same way. Creation fields should keep the values written on insert, so the audit trail stays trustworthy.

Today the class overrides only SavingChangesAsync. That override checks eventData.Context and calls UpdateAuditableEntities, which stamps Added entries with all four audit fields and Modified entries with UpdatedAt and UpdatedBy. SaveChangesInterceptor offers a separate synchronous hook, SavingChanges. Its base implementation passes the result through without doing anything. So a plain SaveChanges on a context with this interceptor registered skips stamping entirely. An added entity then reaches the database with default CreatedAt and a null or empty CreatedBy, and a modified one keeps its old UpdatedAt.

The second gap is in the Modified branch. The comment says CreatedAt and CreatedBy stay untouched there, and that is true of this interceptor. It does not stop anyone else from touching them. Entries runs change detection first, so if application code has assigned a new CreatedBy on a loaded entity, that property is already flagged as modified and goes into the UPDATE statement next to the fresh update stamp. The same thing happens with a disconnected entity attached through Update: every property is marked modified, so whatever CreatedAt the client sent back overwrites the stored one.

Both gaps have one cause. The interceptor is meant to be the only writer of audit data, but it does not enforce that on every path. I want to fix both together so the class can honestly claim that role.

For the synchronous path I add a SavingChanges override that mirrors the async one: the same null check on eventData.Context, the same call to UpdateAuditableEntities, and then base.SavingChanges. One alternative is to route the async override through the sync one, but the async signature and base call differ, and two short parallel overrides are clearer than one calling into the other. The shared work already lives in the static method, so nothing is duplicated beyond the guard.

For the creation fields I add a local helper next to SetStringValue and SetDateTimeValue. It takes the property by name. If IsModified is set, it puts OriginalValue back into CurrentValue and clears IsModified. The Modified branch calls it for CreatedAt and CreatedBy before setting the update pair. I considered only clearing IsModified. That keeps the tampered value out of the UPDATE, but the in-memory entity would still show a creation stamp that differs from the database, so I restore the original value as well. I considered rejecting the save with an exception, but that would break existing code paths that attach whole detached entities, and silently keeping the stored stamps is the least surprising result. Added entries are not affected, because the interceptor overwrites their creation fields anyway.

Take an entity loaded with CreatedAt 2024-01-01 and CreatedBy "importer", where the code then changes a business property and also sets CreatedBy to "System". Today the entry is Modified, and the UPDATE writes CreatedBy "System" together with the new UpdatedAt and UpdatedBy. With the new lines, CreatedBy goes back to "importer", stops being modified, and only the business property and the update pair are written. Now take a detached entity passed to Update with CreatedAt left at default. Its original values equal the current ones, so restoring changes nothing in memory. But clearing IsModified keeps the default out of the UPDATE, and the stored 2024-01-01 survives, where today it would be replaced with the default date.

One edge case is that the helper acts only on properties whose IsModified is true, so an entry with untouched creation fields is left exactly as it is. Another is that Deleted and Unchanged entries are still skipped, and the comment above the Modified branch now says why the creation fields do not change there. The header comment has to stop saying that only asynchronous saves are stamped, and it should mention the restoring behaviour. Callers that used only SaveChangesAsync see no difference unless they were rewriting creation fields.

Tests should cover four cases. A synchronous SaveChanges on an added auditable entity sets all four fields to one timestamp and the current user name. A synchronous save of a modified entity updates only the update pair. A modified entity whose CreatedAt and CreatedBy were reassigned keeps its stored values both in the database and in the tracked instance. An entity attached through Update keeps its stored creation stamps.

@@ -1,8 +1,10 @@
 /*
- * Stamps audit fields just before an asynchronous EF Core save. Tracked IAuditable entities being
- * added get creation and update time and user, while modified ones get only the update pair. One
- * save shares one UTC timestamp and one user name: the current user's name when that user is an
- * InternalUser, otherwise the literal System.
+ * Stamps audit fields just before an EF Core save, whether it runs through SaveChanges or
+ * SaveChangesAsync. Tracked IAuditable entities being added get creation and update time and user,
+ * while modified ones get only the update pair and have any change to their creation pair undone,
+ * so CreatedAt and CreatedBy keep the values written on insert. One save shares one UTC timestamp
+ * and one user name: the current user's name when that user is an InternalUser, otherwise the
+ * literal System.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -22,6 +24,17 @@
         _currentUserProvider = currentUserProvider;
     }
     
+    public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
+    {
+        // The synchronous path is stamped exactly like the asynchronous one below.
+        if (eventData.Context != null)
+        {
+            UpdateAuditableEntities(eventData.Context, _currentUserProvider);
+        }
+
+        return base.SavingChanges(eventData, result);
+    }
+
     public override async ValueTask<InterceptionResult<int>> SavingChangesAsync(DbContextEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
     {
         // With no context nothing is stamped, but the save still goes ahead through the base call.
@@ -45,6 +58,16 @@
             entry.Property(propertyName).CurrentValue = utcNow;
         }
 
+        void RestoreOriginalValue(EntityEntry entry, string propertyName)
+        {
+            var property = entry.Property(propertyName);
+            if (property.IsModified)
+            {
+                property.CurrentValue = property.OriginalValue;
+                property.IsModified = false;
+            }
+        }
+
         var utcNow = DateTime.UtcNow;
         // By default, Entries runs change detection first, so edited but unmarked entities show up
         // as Modified; the array is a snapshot to iterate.
@@ -61,10 +84,13 @@
                 SetStringValue(entry, nameof(IAuditable.UpdatedBy), currentUserName);
             }
 
-            // CreatedAt and CreatedBy stay untouched here, and Deleted or Unchanged entries are
+            // CreatedAt and CreatedBy are put back to the values loaded from the database and are not
+            // written, so only the update pair changes here; Deleted or Unchanged entries are
             // skipped entirely.
             if (entry.State == EntityState.Modified)
             {
+                RestoreOriginalValue(entry, nameof(IAuditable.CreatedAt));
+                RestoreOriginalValue(entry, nameof(IAuditable.CreatedBy));
                 SetDateTimeValue(entry, nameof(IAuditable.UpdatedAt), utcNow);
                 SetStringValue(entry, nameof(IAuditable.UpdatedBy), currentUserName);
             }
